Several enums here describe the same settings but do not share numbers. A cast between a mesh display style and a mesh metric, or from a mesh connection type to its group type, compiles and can silently give the wrong member. The equally spaced restart substep setting becomes a mesh restart value with no name. The comments warn about this but leave every caller to write its own mapping. Provide supported conversions for these three pairs. Styles that show no metric should give the "none" metric, and values without a counterpart should be refused with an exception. Existing codes and the COM surface must not change.

The comments on these enums already describe the trap. DSMeshConnectionGroupType says that 1 is kNodeMergeGroup there but kManualNodeMerge in DSMeshConnectionType, and that converting between the two needs an explicit mapping rather than a cast. The mapping itself does not exist beside the enums, so anyone who needs it has to write it again, and anyone who misses the comment writes a cast that compiles.

The display style and metric pair is the most deceptive one. According to its comment, styles 1 to 7 match the metrics by number and name, then kDisplayMeshByShellThickness takes 9, and from kDisplayMeshByMinimumLength at 10 each style is one above its metric. A cast therefore works for the first styles somebody is likely to try and fails for the later ones, so a quick manual check can easily pass.

Three inputs show it. Today, casting kDisplayMeshByShellThickness, which is 9, to DSMeshMetric gives kMeshMetricMinLength, because that metric is also 9. Casting kDisplayMeshByMinimumLength gives metric number 10, which is not kMeshMetricMinLength. The hydrodynamics style is 13, one above kMeshMetricHydrodynamics at 12, and since 12 is the last metric code, the cast gives a value that names nothing. With ToMeshMetric the three results are kMeshMetricNone, kMeshMetricMinLength and kMeshMetricHydrodynamics.

Renumbering one enum so that a cast works is not an option. These values cross a COM boundary and may be stored, so a changed number would change the meaning of data that already exists. The numbers have to stay as they are, and the conversion has to be code that works with member names.

I also decide against arithmetic such as subtracting one from every style at 10 or above. It would be shorter, but it hides the correspondence and would break quietly if a member were ever inserted into only one of the two enums. A switch with one case per member can be read next to the enum definitions and checked by eye, which is worth the extra length for a table of this kind.

For the display styles I want both directions, because a user interface probably goes from a chosen metric to a style as well as back. ToMeshMetric maps both kDisplayMeshByGeometrySetting and kDisplayMeshByShellThickness to kMeshMetricNone, since neither style shows a mesh metric. ToDisplayStyle maps kMeshMetricNone to kDisplayMeshByGeometrySetting. Every metric therefore survives a trip to a style and back, while the shell thickness style comes back as the geometry setting. That loss cannot be avoided, so the comment on ToDisplayStyle states it.

One pair needs a judgement. The style is called kDisplayMeshByOrthogonalQuality and the metric kMeshMetricOrthogonalAngle, and the existing comment vouches for matching names only from 1 to 7. I pair them because each is the only orthogonal member on its side and every other style that shows a metric has an obvious partner. They are probably the same measure under two names, but somebody who knows the mesh library should confirm it.

For mesh connections only one direction makes sense. Manual and automatic mesh connections both belong to kMeshConnectionGroup, and manual and automatic node merges both belong to kNodeMergeGroup, so a group alone cannot tell which connection type it came from. ToGroupType therefore goes from type to group, and I offer no reverse. As an example, kManualNodeMerge happens to cast correctly because both numbers are 1, whereas kContactMatch, which is 4, casts to a group value that matches no group member. ToGroupType gives kContactMatchGroup for it.

The restart substep pair is a different case. The codes 0 to 3 are shared by both enums, so casting is correct for them, and only kSaveSubstepEquallySpaced at 4 has no mesh counterpart. ToMeshSaveAtSubstep therefore checks that the value lies between kSaveSubstepNone and kSaveSubstepUserDefined and then casts. For kSaveSubstepUserDefined, the cast and the method give the same mesh setting. For kSaveSubstepEquallySpaced, the cast yields an unnamed 4, while the method throws. The opposite direction needs no method, because every mesh code has a restart code with the same number.

I considered turning equally spaced into the nearest mesh setting instead of refusing it. Any choice would silently change how often restart points are saved, and nothing in the enums says which setting is nearest. An exception puts that decision with the caller, who knows the context. For the same reason, a value that names no member throws System.ArgumentOutOfRangeException from all four methods instead of falling back to a default. The exception carries the parameter name and the rejected value, so a bad code arriving from COM can be identified directly.

Extension methods fit here because enums cannot hold methods of their own, and they let the call read naturally at the point where the value is at hand. I place each static class directly after the enum it concerns, so that whoever adds a member passes the mapping on the way. Extension methods need a target framework of at least 3.5, which is probably satisfied but still has to be checked in the project settings.

The assembly is an interop assembly, so new public types could end up in an exported type library. Static helper classes have no use for COM clients, and their appearance there would alter the published surface. Marking each class with ComVisible(false) keeps them for managed callers only. I write the attribute with its full namespace, because nothing in these places suggests that the namespace is imported, and the same applies to the exception type.

The comments have to follow. The group type comment should name the method that supplies the mapping it asks for, the display style comment should direct readers to the conversions after saying that a cast lines up only for 1 to 7, and the mesh substep comment should say that the method rejects the 4 that a cast lets through. The header also needs a sentence, since it describes the contents of the file and would otherwise leave the static classes out.

Tests should pin the mapping tables rather than the mechanism. One should send every DSMeshMetric member through ToDisplayStyle and ToMeshMetric and expect the same member back. Others should check that shell thickness gives kMeshMetricNone, that all five connection types reach their group, that the four shared substep codes convert, and that equally spaced throws. A loop over all members of DSMeshDisplayStyle and DSMeshConnectionType that expects no exception would also catch a member that is added later without a matching case.

@@ -5,7 +5,10 @@
  * but renumbering a member changes what any stored or marshaled value means. Most enums are
  * sequential choices starting at 0. DSMaterialObjectFilter, DSNonlinearityBitmask and
  * DSPhysicsType instead use powers of two that combine with bitwise OR. DSMessageInfo stores a
- * DSMsgInfoMsgType code alongside BSTR strings and COM list interfaces.
+ * DSMsgInfoMsgType code alongside BSTR strings and COM list interfaces. Static extension classes,
+ * hidden from COM, convert between related enums whose numbers or members do not line up: mesh
+ * connection type to group type, mesh display style to and from mesh metric, and restart substep
+ * setting to mesh restart substep setting.
  */
 namespace Melmedex.Common.Interop.DSObjectTypes
 {
@@ -167,7 +170,8 @@
     /// <summary>
     /// This numbering is separate from DSMeshConnectionType below, and the same integer names
     /// different things: 1 is kNodeMergeGroup here but kManualNodeMerge there. Converting between
-    /// the two therefore needs an explicit mapping rather than a cast.
+    /// the two therefore needs an explicit mapping rather than a cast;
+    /// DSMeshConnectionTypeExtensions.ToGroupType gives the group of a connection type.
     /// </summary>
     public enum DSMeshConnectionGroupType
     {
@@ -183,6 +187,35 @@
         kAutomaticMeshConnection = 2,
         kAutomaticNodeMerge = 3,
         kContactMatch = 4,
+    }
+
+    /// <summary>
+    /// Maps connection types to their groups. There is no reverse, because a group holds both
+    /// manual and automatic connection types.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DSMeshConnectionTypeExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that names no connection type.
+        /// </summary>
+        public static DSMeshConnectionGroupType ToGroupType(this DSMeshConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case DSMeshConnectionType.kManualMeshConnection:
+                case DSMeshConnectionType.kAutomaticMeshConnection:
+                    return DSMeshConnectionGroupType.kMeshConnectionGroup;
+                case DSMeshConnectionType.kManualNodeMerge:
+                case DSMeshConnectionType.kAutomaticNodeMerge:
+                    return DSMeshConnectionGroupType.kNodeMergeGroup;
+                case DSMeshConnectionType.kContactMatch:
+                    return DSMeshConnectionGroupType.kContactMatchGroup;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "connectionType", connectionType, "Unknown mesh connection type.");
+            }
+        }
     }
 
     public enum DSMeshControlEnabledType
@@ -227,7 +260,8 @@
     /// Styles 1 to 7 carry the same numbers and names as the matching DSMeshMetric members. This
     /// enum has kDisplayMeshByShellThickness at 9, so from kDisplayMeshByMinimumLength (10) on,
     /// each style is one above its metric (kMeshMetricMinLength is 9). A plain cast between the two
-    /// enums lines up by name only for 1 to 7.
+    /// enums lines up by name only for 1 to 7; DSMeshDisplayStyleExtensions converts every member
+    /// in both directions.
     /// </summary>
     public enum DSMeshDisplayStyle
     {
@@ -268,6 +302,94 @@
         kMeshMetricHydrodynamics = 12,
     }
 
+    /// <summary>
+    /// Converts between DSMeshDisplayStyle and DSMeshMetric by member, not by number. Both methods
+    /// throw ArgumentOutOfRangeException for a value that names no member.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DSMeshDisplayStyleExtensions
+    {
+        /// <summary>
+        /// The geometry-setting and shell-thickness styles show no metric and give kMeshMetricNone.
+        /// </summary>
+        public static DSMeshMetric ToMeshMetric(this DSMeshDisplayStyle displayStyle)
+        {
+            switch (displayStyle)
+            {
+                case DSMeshDisplayStyle.kDisplayMeshByGeometrySetting:
+                case DSMeshDisplayStyle.kDisplayMeshByShellThickness:
+                    return DSMeshMetric.kMeshMetricNone;
+                case DSMeshDisplayStyle.kDisplayMeshByElementQuality:
+                    return DSMeshMetric.kMeshMetricElementQuality;
+                case DSMeshDisplayStyle.kDisplayMeshByAspectRatio:
+                    return DSMeshMetric.kMeshMetricAspectRatio;
+                case DSMeshDisplayStyle.kDisplayMeshByJacobianRatio:
+                    return DSMeshMetric.kMeshMetricJacobianRatio;
+                case DSMeshDisplayStyle.kDisplayMeshByWarpingFactor:
+                    return DSMeshMetric.kMeshMetricWarpingFactor;
+                case DSMeshDisplayStyle.kDisplayMeshByParallelDeviation:
+                    return DSMeshMetric.kMeshMetricParallelDeviation;
+                case DSMeshDisplayStyle.kDisplayMeshByMaximumCornerAngle:
+                    return DSMeshMetric.kMeshMetricMaximumCornerAngle;
+                case DSMeshDisplayStyle.kDisplayMeshBySkewness:
+                    return DSMeshMetric.kMeshMetricSkewness;
+                case DSMeshDisplayStyle.kDisplayMeshByOrthogonalQuality:
+                    return DSMeshMetric.kMeshMetricOrthogonalAngle;
+                case DSMeshDisplayStyle.kDisplayMeshByMinimumLength:
+                    return DSMeshMetric.kMeshMetricMinLength;
+                case DSMeshDisplayStyle.kDisplayMeshByJacobianRatioCornerNodes:
+                    return DSMeshMetric.kMeshMetricJacobianRatioCornerNodes;
+                case DSMeshDisplayStyle.kDisplayMeshByJacobianRatioGaussPoints:
+                    return DSMeshMetric.kMeshMetricJacobianRatioGaussPoints;
+                case DSMeshDisplayStyle.kDisplayMeshByHydrodynamics:
+                    return DSMeshMetric.kMeshMetricHydrodynamics;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "displayStyle", displayStyle, "Unknown mesh display style.");
+            }
+        }
+
+        /// <summary>
+        /// kMeshMetricNone gives the geometry-setting style, so a shell-thickness style converted
+        /// to a metric and back becomes the geometry-setting style.
+        /// </summary>
+        public static DSMeshDisplayStyle ToDisplayStyle(this DSMeshMetric meshMetric)
+        {
+            switch (meshMetric)
+            {
+                case DSMeshMetric.kMeshMetricNone:
+                    return DSMeshDisplayStyle.kDisplayMeshByGeometrySetting;
+                case DSMeshMetric.kMeshMetricElementQuality:
+                    return DSMeshDisplayStyle.kDisplayMeshByElementQuality;
+                case DSMeshMetric.kMeshMetricAspectRatio:
+                    return DSMeshDisplayStyle.kDisplayMeshByAspectRatio;
+                case DSMeshMetric.kMeshMetricJacobianRatio:
+                    return DSMeshDisplayStyle.kDisplayMeshByJacobianRatio;
+                case DSMeshMetric.kMeshMetricWarpingFactor:
+                    return DSMeshDisplayStyle.kDisplayMeshByWarpingFactor;
+                case DSMeshMetric.kMeshMetricParallelDeviation:
+                    return DSMeshDisplayStyle.kDisplayMeshByParallelDeviation;
+                case DSMeshMetric.kMeshMetricMaximumCornerAngle:
+                    return DSMeshDisplayStyle.kDisplayMeshByMaximumCornerAngle;
+                case DSMeshMetric.kMeshMetricSkewness:
+                    return DSMeshDisplayStyle.kDisplayMeshBySkewness;
+                case DSMeshMetric.kMeshMetricOrthogonalAngle:
+                    return DSMeshDisplayStyle.kDisplayMeshByOrthogonalQuality;
+                case DSMeshMetric.kMeshMetricMinLength:
+                    return DSMeshDisplayStyle.kDisplayMeshByMinimumLength;
+                case DSMeshMetric.kMeshMetricJacobianRatioCornerNodes:
+                    return DSMeshDisplayStyle.kDisplayMeshByJacobianRatioCornerNodes;
+                case DSMeshMetric.kMeshMetricJacobianRatioGaussPoints:
+                    return DSMeshDisplayStyle.kDisplayMeshByJacobianRatioGaussPoints;
+                case DSMeshMetric.kMeshMetricHydrodynamics:
+                    return DSMeshDisplayStyle.kDisplayMeshByHydrodynamics;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "meshMetric", meshMetric, "Unknown mesh metric.");
+            }
+        }
+    }
+
     public enum DSMeshRefinementType
     {
         DSRefinementNode = 0,
@@ -309,7 +431,8 @@
 
     /// <summary>
     /// Shares codes 0 to 3 with DSRestartSaveAtSubstep, which also has kSaveSubstepEquallySpaced at
-    /// 4; casting 4 from that enum to this one yields a value with no name here.
+    /// 4; casting 4 from that enum to this one yields a value with no name here, whereas
+    /// DSRestartSaveAtSubstepExtensions.ToMeshSaveAtSubstep rejects it.
     /// </summary>
     public enum DSMeshRestartSaveAtSubstep
     {
@@ -1069,6 +1192,26 @@
         kSaveSubstepEquallySpaced = 4,
     }
 
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DSRestartSaveAtSubstepExtensions
+    {
+        /// <summary>
+        /// Codes 0 to 3 are shared with DSMeshRestartSaveAtSubstep. Any other value, including
+        /// kSaveSubstepEquallySpaced, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DSMeshRestartSaveAtSubstep ToMeshSaveAtSubstep(this DSRestartSaveAtSubstep saveAtSubstep)
+        {
+            if (saveAtSubstep < DSRestartSaveAtSubstep.kSaveSubstepNone
+                || saveAtSubstep > DSRestartSaveAtSubstep.kSaveSubstepUserDefined)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "saveAtSubstep", saveAtSubstep, "No matching mesh restart substep setting.");
+            }
+
+            return (DSMeshRestartSaveAtSubstep)saveAtSubstep;
+        }
+    }
+
     public enum DSRestartType
     {
         kRestartProgramChooses = 0,
